The formulas in buildRef for 187, 189, 191, 193, 195 and 197 are single long nested expressions, and several spell out the same condition or fallback more than once. The comment on 189 also leaves out that the value passes only while 195 holds. This makes the rules slow to check against their comments and easy to change in one spot but not its twin. Make these formulas readable as the rules they express, with each repeated rule stated once and the 189 comment complete. Every computed value, rounding and observer list must stay exactly as today.

The formulas here are trees of expression objects, and each one sits in a single setExpr call. The one for 189 is the worst: it tests 195, then tests 107 together with 113 being 0 and 141 reaching one cached threshold, then repeats the whole construction with 1 and another threshold, and closes with two fallbacks to nothing. To confirm that the two branches differ only in the number and the threshold, I have to count parentheses. Nothing is wrong with the result; the trouble is that a slip in one branch would be very hard to notice.

The same pattern shows up on a smaller scale elsewhere. 193 and 197 have the same formula apart from the attribute they copy, 186 in one case and 187 in the other. 187 repeats a test for any value followed by a read of the same attribute, once for 271 and once for 253. 195 buries its real question, whether 186 exceeds 187, behind two presence tests inside a conditional. The comment above 189 is also incomplete: it names 107, 113 and 141 as the conditions but never says that 195 has to hold as well, although the outermost test in the formula is exactly that.

I want to give each rule a name and keep the trees they produce identical. Four small private methods cover the repeated or buried pieces: a fallback between two attributes, the test for one choice of 113, the guarded copy, and the comparison that requires both values. What stays in buildRef is then short enough to read next to its comment. For 189 and 191 a few local variables do the rest, because their outer shape occurs only there and a method for it would just move the nesting somewhere else.

I considered merging the two branches of 189 into a single condition, since both return 141. That would need an "or" expression, which none of these formulas uses, and it would alter the tree. I also considered dropping the test of 107 from 189, 193 and 197, because the formula for 195 already gives 0 when 107 does not hold. Logically it looks redundant, but removing it makes the result depend on when 195 was last recalculated, and that order is decided outside these formulas. Clearer structure does not require taking that risk, so every test stays where it is.

The methods return concrete types, ExprIf and ExprAndBool, and the locals are declared with the concrete types they hold. That way each constructor receives arguments of the same static types as now, so the same constructors are chosen. The thresholds stay inside ExprGeDouble at the place where they are used; only the finished comparison is handed to the method. I also keep creating a new VariableAttr for every read. Sharing one node between two places in a tree may well be harmless, but it would be a different structure and nothing here calls for it.

A worked case for the main chain: let 107 hold, 271 be empty, 253 be 1200 and 186 be 1400. Under the present lines 187 falls through to 253 and becomes 1200, 195 finds both values present and 1400 greater than 1200, and so 193 becomes 1400 and 197 becomes 1200. If 189 is 700, 191 computes 700 times 1200 divided by 1400, which is 600. With the named methods the same tests run in the same nesting, with the presence of 187 still checked before that of 186, and the same five values come out.

The edges matter more for 189. Suppose 195 and 107 hold and 113 is 0. If 141 is exactly the first threshold it passes, because the comparison is greater than or equal; just below it the first branch fails, the second also fails because 113 is not 1, and the result is nothing. If 113 is 2, neither branch matches and the result is again nothing. In the new form the number and the comparison arrive as separate arguments, so pairing 0 with the first threshold and 1 with the second is the one thing to get right there.

The equality edge in 195 deserves the same care. When 186 and 187 are both 1200 the comparison is strict, so the flag does not hold, and 193 and 197 give nothing. When 107 does not hold, 195 is the integer 0 and not nothing. I leave that outer conditional in buildRef, so the explicit 0 remains visible at the point where 195 gets its formula, and the method answers only the comparison question.

Moving reads into methods has one cost. The observer lists have to match what the formulas read, and a read inside a method is easier to overlook. The guarded copy reads 107 and 195 besides its source, and the test for a choice reads 107 and 113. I therefore name those attributes in the summary of each method, so that someone adjusting an observer list can still see the dependencies. The lists themselves need no change, since no formula gains or loses an input.

The constructors are untouched, so the page that creates this group with the name "Billigare" and node number 185 is unaffected. A test should fix the values through the form: the 1400 and 1200 case, equal prices, 107 not holding, 271 taking precedence over 253, and for 189 each choice of 113 at its threshold and just below it, plus a choice that is neither 0 nor 1. It is also worth changing one input after the first calculation and checking that 191 follows, because that exercises the observers as well as the formulas.

@@ -56,29 +56,34 @@
                     attr[195]
                 });
         // Uses 271 when it has any value, otherwise 253, otherwise nothing.
-        attr[187].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[271])), new VariableAttr(attr[271]), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[253])), new VariableAttr(attr[253]), ValueNothing.valueNothing)));
+        attr[187].setExpr(firstWithValue(attr[271], attr[253]));
         attr[187].setObserver(new AttrRef[] {
                     attr[197],
                     attr[195]
                 });
-        // Passes 141 through only if 107 holds and either 113 is 0 and 141 reaches the first
-        // cached threshold, or 113 is 1 and 141 reaches the second.
-        attr[189].setExpr(new ExprIf(new VariableAttr(attr[195]), new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[107]), new ExprEqqInt(new VariableAttr(attr[113]), ValueInt.New(0))), new ExprGeDouble(new VariableAttr(attr[141]), Cache.c1.i396)), new VariableAttr(attr[141]), new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[107]), new ExprEqqInt(new VariableAttr(attr[113]), ValueInt.New(1))), new ExprGeDouble(new VariableAttr(attr[141]), Cache.c1.i378)), new VariableAttr(attr[141]), ValueNothing.valueNothing)), ValueNothing.valueNothing));
+        // Passes 141 through only if 195 and 107 both hold and either 113 is 0 and 141 reaches the
+        // first cached threshold, or 113 is 1 and 141 reaches the second.
+        ExprAndBool reachesFirst = choiceReaches(attr, 0, new ExprGeDouble(new VariableAttr(attr[141]), Cache.c1.i396));
+        ExprAndBool reachesSecond = choiceReaches(attr, 1, new ExprGeDouble(new VariableAttr(attr[141]), Cache.c1.i378));
+        ExprIf passedThrough = new ExprIf(reachesFirst, new VariableAttr(attr[141]), new ExprIf(reachesSecond, new VariableAttr(attr[141]), ValueNothing.valueNothing));
+        attr[189].setExpr(new ExprIf(new VariableAttr(attr[195]), passedThrough, ValueNothing.valueNothing));
         attr[189].Decimals = 0;
         attr[189].setObserver(attr[191]);
         // Scales 189 by 197/193 and rounds. With 189 = 700, 197 = 1200 and 193 = 1400, the result
         // is 600.
-        attr[191].setExpr(new ExprIf(new VariableAttr(attr[195]), new ExprRound1(new ExprDivDouble(new ExprMulDouble(new VariableAttr(attr[189]), new VariableAttr(attr[197])), new VariableAttr(attr[193]))), ValueNothing.valueNothing));
+        ExprMulDouble product = new ExprMulDouble(new VariableAttr(attr[189]), new VariableAttr(attr[197]));
+        ExprDivDouble scaled = new ExprDivDouble(product, new VariableAttr(attr[193]));
+        attr[191].setExpr(new ExprIf(new VariableAttr(attr[195]), new ExprRound1(scaled), ValueNothing.valueNothing));
         attr[191].Decimals = 0;
         attr[191].setObserver(new AttrRef[] {
                     attr[97]
                 });
-        attr[193].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[107]), new VariableAttr(attr[195])), new VariableAttr(attr[186]), ValueNothing.valueNothing));
+        attr[193].setExpr(copyWhenFlagged(attr, attr[186]));
         attr[193].Decimals = 0;
         attr[193].setObserver(attr[191]);
         // Without 107 the flag is 0. Otherwise it is true only if 186 and 187 both have values and
         // 186 exceeds 187, as 1400 > 1200 does.
-        attr[195].setExpr(new ExprIf(new VariableAttr(attr[107]), new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[187])), new ExprAnythingIn(new VariableAttr(attr[186]))), new ExprGtDouble(new VariableAttr(attr[186]), new VariableAttr(attr[187]))), ValueInt.New(0)));
+        attr[195].setExpr(new ExprIf(new VariableAttr(attr[107]), bothPresentAndGreater(attr[186], attr[187]), ValueInt.New(0)));
         // Lists all four attributes whose formulas test the flag.
         attr[195].setObserver(new AttrRef[] {
                     attr[193],
@@ -86,8 +91,41 @@
                     attr[189],
                     attr[191]
                 });
-        attr[197].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[107]), new VariableAttr(attr[195])), new VariableAttr(attr[187]), ValueNothing.valueNothing));
+        attr[197].setExpr(copyWhenFlagged(attr, attr[187]));
         attr[197].Decimals = 0;
         attr[197].setObserver(attr[191]);
     }
+
+    /// <summary>
+    /// Gives preferred when it has any value, otherwise fallback, otherwise nothing.
+    /// </summary>
+    private static ExprIf firstWithValue(Attr preferred, Attr fallback) {
+        ExprIf fallbackOrNothing = new ExprIf(new ExprAnythingIn(new VariableAttr(fallback)), new VariableAttr(fallback), ValueNothing.valueNothing);
+        return new ExprIf(new ExprAnythingIn(new VariableAttr(preferred)), new VariableAttr(preferred), fallbackOrNothing);
+    }
+
+    /// <summary>
+    /// Holds when 107 holds, 113 equals choice and the given comparison holds. Reads 107 and 113.
+    /// </summary>
+    private static ExprAndBool choiceReaches(Attr[] attr, int choice, ExprGeDouble reached) {
+        ExprEqqInt chosen = new ExprEqqInt(new VariableAttr(attr[113]), ValueInt.New(choice));
+        return new ExprAndBool(new ExprAndBool(new VariableAttr(attr[107]), chosen), reached);
+    }
+
+    /// <summary>
+    /// Copies source while 107 and the flag in 195 both hold, otherwise gives nothing. Reads 107
+    /// and 195 besides source.
+    /// </summary>
+    private static ExprIf copyWhenFlagged(Attr[] attr, Attr source) {
+        ExprAndBool flagged = new ExprAndBool(new VariableAttr(attr[107]), new VariableAttr(attr[195]));
+        return new ExprIf(flagged, new VariableAttr(source), ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// Holds when both attributes have values and greater strictly exceeds smaller.
+    /// </summary>
+    private static ExprAndBool bothPresentAndGreater(Attr greater, Attr smaller) {
+        ExprAndBool bothPresent = new ExprAndBool(new ExprAnythingIn(new VariableAttr(smaller)), new ExprAnythingIn(new VariableAttr(greater)));
+        return new ExprAndBool(bothPresent, new ExprGtDouble(new VariableAttr(greater), new VariableAttr(smaller)));
+    }
 }
